Double-clicking a period cell in one of the six cost unit and cost centre distribution grids opens the protocol for that row and period. Double-clicking one of the columns before the periods, such as the label or the total, does nothing, so a user who wants a whole year's activities for one row has to go period by period. A double-click there should open the protocol for that cost unit or cost centre over the whole selected costing year. Period cells must behave as they do today, and a leading column in a row without a distribution should still do nothing.

Each distribution grid handler turns the column into an index and only acts when that index reaches the periods. In the cost unit grid the test is `column > 2` on a shifted index, and the comment above it says that clicks on the label or total column do not navigate. In the cost centre grid the test is `column >= 3` on an unshifted index, and its comment says that columns 0 to 2 do not navigate. Neither test has an else branch, so a double-click on those columns ends without any visible result.

That is a gap, because the total is the cell that most invites the question of what lies behind the number. The row already identifies the cost unit or cost centre. The only thing missing is a date range, and for a label or a yearly total the natural range is the costing year itself.

The class already has a way to produce that range. The comment beside `mSetDefault` in the cost unit handler says the flag is true for a single period and false after `GetDates`, which stands for the whole costing year. So I call `GetDates` in the new branch and do not set `mSetDefault` there. Setting it to true would contradict that comment, and working out the year's start and end in each handler would repeat something the class already does.

Take the cost unit grid with five distributions and the current cell in column 1 of row 3. After the shift `column` is 2, `2 > 2` is false, and today nothing further happens. With the new branch, `row < mCurrentCUDistris.Count` is `3 < 5`, so `GetDates` sets the range to the year, `mOidCU` becomes the `OidCostUnit` of `mCurrentCUDistris[3]`, and the state changes to `PROTOCOL_STATE`.

A period cell must give the same result as before. With the current cell in column 4, the shifted value is 5, the subtraction gives 2, and the dates come from `mCUPeriods[2]`. That holds before and after. `mSetDefault` is still true, the same row still supplies the id, and the same navigation follows. The only difference is that the id lookup and the `NextState` call now sit in a small helper.

I considered adding just an else branch to each handler and leaving the rest alone. That would put a second copy of the id assignment and the navigation into every one of the six handlers, twelve in all. One helper for cost units and one for cost centres is enough, since every fixed and variable variant ends in the same block as its main grid. The handlers then differ only in where their dates come from.

I stop short of merging further. A single helper for both sides would need a flag or a delegate to choose between `mCurrentCUDistris` with `OidCostUnit` and `mCurrentCCDistris` with `OidCostCentre`, and that reads worse than two short methods. I also keep the period lookup in each handler, because each one indexes its own list, such as `mCUPeriodsFix` or `mPeriodsVar`, and moving that out would gain little.

Rows past the last distribution need a decision. On a period column, a row index at or beyond the count skips the id assignment and still opens the protocol for the period. I keep that, because the request is not about period cells. For the year branch I require a real distribution row. Opening the protocol for a whole year with no cost unit or cost centre would not answer the question the user asked by clicking in a row, so with five distributions and row 5 the leading columns stay inert, as they are now.

The cost centre side needs a little more care with its guard. Its indexes come from `GetSelectedColumnIndex` and `GetSelectedRowIndex`, and a grid without a selection probably reports a negative number. Today a column of -1 fails `column >= 3` and nothing happens. A bare else would turn that into a navigation, so the new condition asks for `column >= 0` and `row >= 0` as well as a row below the count. For example, column 1 and row 0 with at least one distribution opens the year for the first cost centre, while column -1 still does nothing.

The cost unit branch does not need the negative checks. After the shift the label and total columns are 1 and 2, and the row comes from the `Index` of the current row where there is one. The upper bound against `mCurrentCUDistris.Count` is the only check that matters there. I leave the helpers' own test as it is today, a plain comparison with the count, so period clicks are not quietly altered in any corner case.

The fixed and variable grids get the same treatment as the main ones. It would be odd if the total in one tab opened the protocol and the total in the next did not. Their period clicks pass only a date range and an id, with nothing that says fixed or variable, so the year view opened from those tabs shows whatever the protocol shows for that row over the year. That matches how their period cells already work, and I do not try to add a filter here.

One side effect is worth knowing. The frame connects the grid's `DoubleClick` event to these handlers, and that event carries no cell of its own, so the handler relies on the current cell. A double-click on a header while the current cell is in the label column will therefore probably open the year view now, just as it already opens a period view when the current cell is a period. I accept that, since treating the two cases differently would be harder to explain.

Several comments have to follow the behaviour. The two remarks that say the leading columns do not navigate become false, and so do the summaries that speak of one period only. The overview at the top of the class also mentions only period columns, so it needs a sentence on the whole year. What still has to be checked is how the protocol state treats an id together with a false `mSetDefault`. By the comment the flag only distinguishes a period from the year, so the id should be respected, but it deserves a look in the running program.

A test should pin down both sides of the boundary. For the cost unit grid, columns 0 and 1 should give the year's dates and the row's cost unit, and column 2 should still give the first period. For the cost centre grid, column 2 should give the year and column 3 the first period, with column 5 still mapping to `mPeriods[2]`. A leading column on a row equal to the count should not change state, while a period column on that same row should still navigate with no id. Repeating the boundary case for the fixed and variable grids guards against one of the six being wired to the wrong helper.

@@ -4,7 +4,8 @@
  * chosen CostingGroup and show it as "hierarchy -> group" in an edit panel, first offering to
  * clear the matching amount grid. Double-clicks on period columns of the distribution grids turn
  * the column into a date range and the row into a cost unit or cost centre id, then switch to the
- * protocol state; the two date getters return that range. The clear methods share one pattern:
+ * protocol state. A double-click on a column before the periods does the same with the whole
+ * costing year as range. The two date getters return that range. The clear methods share one pattern:
  * look for entries or a checked "all" box, ask with a message from mMessageText, then reset the
  * lists on mShadowBo's distribution amount and rebuild the grids.
  */
@@ -169,8 +170,9 @@
     }
 
     /// <summary>
-    /// Opens the protocol for one cost unit and one period of the cost unit grid. Nothing happens
-    /// unless HasActivities is true, that is for a saved, valid cost-basis quantity.
+    /// Opens the protocol for one cost unit of the cost unit grid, for one period or, from the
+    /// label and total columns, for the whole costing year. Nothing happens unless HasActivities is
+    /// true, that is for a saved, valid cost-basis quantity.
     /// </summary>
     public void CUDistributionGridDblClick()
     {
@@ -190,22 +192,22 @@
       {
         row = mFrame.CUDistributionGrid.CurrentRow.Index;
       }
-      // Clicks on the label or total column (column 0 or 1, so 1 or 2 after the shift) do not
-      // navigate.
+      // Clicks on the label or total column (column 0 or 1, so 1 or 2 after the shift) open the
+      // whole costing year, but only for a row that has a distribution.
       if (column > 2)
       {
         column -= 3;
         mDateFrom = mCUPeriods[column].GetInterval().GetDateFrom().ToDateTime();
         mDateTo = mCUPeriods[column].GetInterval().GetDateTo().ToDateTime();
-        if (row < mCurrentCUDistris.Count)
-        {
-            mOidCC = "";
-            mOidCU = mCurrentCUDistris[row].OidCostUnit;
-        }
         // mSetDefault is true here and false after GetDates, marking that the range comes from a
         // single period rather than the whole costing year.
         mSetDefault = true;
-        NextState (StateNavigation.PROTOCOL_STATE);
+        OpenCostUnitProtocol (row);
+      }
+      else if (row < mCurrentCUDistris.Count)
+      {
+        GetDates();
+        OpenCostUnitProtocol (row);
       }
     }
 
@@ -233,13 +235,13 @@
         column -= 3;
         mDateFrom = mCUPeriodsFix[column].GetInterval().GetDateFrom().ToDateTime();
         mDateTo = mCUPeriodsFix[column].GetInterval().GetDateTo().ToDateTime();
-        if (row < mCurrentCUDistris.Count)
-        {
-            mOidCC = "";
-            mOidCU = mCurrentCUDistris[row].OidCostUnit;
-        }
         mSetDefault = true;
-        NextState (StateNavigation.PROTOCOL_STATE);
+        OpenCostUnitProtocol (row);
+      }
+      else if (row < mCurrentCUDistris.Count)
+      {
+        GetDates();
+        OpenCostUnitProtocol (row);
       }
     }
 
@@ -266,18 +268,33 @@
         column -= 3;
         mDateFrom = mCUPeriodsVar[column].GetInterval().GetDateFrom().ToDateTime();
         mDateTo = mCUPeriodsVar[column].GetInterval().GetDateTo().ToDateTime();
-        if (row < mCurrentCUDistris.Count)
-        {
-            mOidCC = "";
-            mOidCU = mCurrentCUDistris[row].OidCostUnit;
-        }
         mSetDefault = true;
-        NextState (StateNavigation.PROTOCOL_STATE);
-      }
-    }
-
-    /// <summary>
-    /// Opens the protocol for one cost centre and one period of the cost centre grid.
+        OpenCostUnitProtocol (row);
+      }
+      else if (row < mCurrentCUDistris.Count)
+      {
+        GetDates();
+        OpenCostUnitProtocol (row);
+      }
+    }
+
+    /// <summary>
+    /// Switches to the protocol for the cost unit in the given row; the caller has already set the
+    /// date range. A row below the last distribution sets no cost unit id.
+    /// </summary>
+    private void OpenCostUnitProtocol (int row)
+    {
+      if (row < mCurrentCUDistris.Count)
+      {
+        mOidCC = "";
+        mOidCU = mCurrentCUDistris[row].OidCostUnit;
+      }
+      NextState (StateNavigation.PROTOCOL_STATE);
+    }
+
+    /// <summary>
+    /// Opens the protocol for one cost centre of the cost centre grid, for one period or, from the
+    /// columns before the periods, for the whole costing year.
     /// GetSelectedColumnIndex is used unshifted here, so the period columns start at 3.
     /// </summary>
     public void DistributionGridDblClick()
@@ -290,19 +307,20 @@
       mOidCC = "";
       int column = mFrame.DistributionGrid.GetSelectedColumnIndex();
       int row = mFrame.DistributionGrid.GetSelectedRowIndex();
-      // For example a selected column 5 maps to mPeriods[2]; columns 0 to 2 do not navigate.
+      // For example a selected column 5 maps to mPeriods[2]; columns 0 to 2 open the whole costing
+      // year, but only for a row that has a distribution.
       if (column >= 3)
       {
         column -= 3;
         mDateFrom = mPeriods[column].GetInterval().GetDateFrom().ToDateTime();
         mDateTo = mPeriods[column].GetInterval().GetDateTo().ToDateTime();
-        if (row < mCurrentCCDistris.Count)
-        {
-            mOidCU = "";
-            mOidCC = mCurrentCCDistris[row].OidCostCentre;
-        }
         mSetDefault = true;
-        NextState (StateNavigation.PROTOCOL_STATE);
+        OpenCostCentreProtocol (row);
+      }
+      else if (column >= 0 && row >= 0 && row < mCurrentCCDistris.Count)
+      {
+        GetDates();
+        OpenCostCentreProtocol (row);
       }
     }
 
@@ -325,13 +343,13 @@
         column -= 3;
         mDateFrom = mPeriodsFix[column].GetInterval().GetDateFrom().ToDateTime();
         mDateTo = mPeriodsFix[column].GetInterval().GetDateTo().ToDateTime();
-        if (row < mCurrentCCDistris.Count)
-        {
-            mOidCU = "";
-            mOidCC = mCurrentCCDistris[row].OidCostCentre;
-        }
         mSetDefault = true;
-        NextState (StateNavigation.PROTOCOL_STATE);
+        OpenCostCentreProtocol (row);
+      }
+      else if (column >= 0 && row >= 0 && row < mCurrentCCDistris.Count)
+      {
+        GetDates();
+        OpenCostCentreProtocol (row);
       }
     }
 
@@ -354,14 +372,27 @@
         column -= 3;
         mDateFrom = mPeriodsVar[column].GetInterval().GetDateFrom().ToDateTime();
         mDateTo = mPeriodsVar[column].GetInterval().GetDateTo().ToDateTime();
-        if (row < mCurrentCCDistris.Count)
-        {
-            mOidCU = "";
-            mOidCC = mCurrentCCDistris[row].OidCostCentre;
-        }
         mSetDefault = true;
-        NextState (StateNavigation.PROTOCOL_STATE);
-      }
+        OpenCostCentreProtocol (row);
+      }
+      else if (column >= 0 && row >= 0 && row < mCurrentCCDistris.Count)
+      {
+        GetDates();
+        OpenCostCentreProtocol (row);
+      }
+    }
+
+    /// <summary>
+    /// Cost centre counterpart of OpenCostUnitProtocol.
+    /// </summary>
+    private void OpenCostCentreProtocol (int row)
+    {
+      if (row < mCurrentCCDistris.Count)
+      {
+        mOidCU = "";
+        mOidCC = mCurrentCCDistris[row].OidCostCentre;
+      }
+      NextState (StateNavigation.PROTOCOL_STATE);
     }
 
     /// <summary>
